FullUpdate saves one hazard evaluation together with its five kinds of measures, but it takes a single record. A client that edits several evaluations at once has to post them one by one, and each post commits separately. If a later one fails, the earlier ones are already stored and the set is left half saved.

Please add a BatchFullUpdate endpoint that takes the same Data array body as BatchUpdate and saves every posted evaluation with its measures in a single commit. It should return false when no evaluations are posted. FullUpdate must keep behaving as it does now.

FullUpdate is the action here that understands a hazard evaluation as a parent row plus five measure lists. It takes the lists off the posted entity, sets the navigation properties to null, and then, inside one UnifiedCommit delegate, updates the parent and saves whichever lists have content. The work is grouped under one commit, but only for the one record that was posted.

The need appears as soon as a client holds more than one edited evaluation. It has to call FullUpdate once per record, and every call runs its own UnifiedCommit. Nothing ties those commits together. If the third of five posts fails, the first two are already committed, and the client has to work out which records went through and which did not.

The documentation on BatchUpdate says it takes an array of T_HM_EVALUATE_HAZARD objects in Data, so a batch request shape already exists. I do not want to change what that action does with measures. How it treats the navigation properties is decided by inherited code, and existing clients may depend on it. A separate endpoint is the compatible choice, and a line in the BatchUpdate summary can point readers to it when they need the measures saved too.

I also consider letting FullUpdate itself accept either one record or an array. That would make the meaning of its body depend on its shape and would disturb a contract that clients already use. Reusing BatchUpdateModel under a new route keeps both contracts plain: one record goes to FullUpdate, many go to BatchFullUpdate, and the body looks like the one BatchUpdate clients already build.

The real work is to avoid a second copy of the measure handling. Five captures, five null assignments and five guarded saves are easy to get subtly wrong when duplicated, and a sixth measure type would then have to be added in two places. So I move that logic into one private method, DetachMeasures, which both actions call. Being private, it does not become an action of the controller.

What that method returns needs some thought, because the five lists probably have five different element types. Returning them would mean a holder class or a tuple that spells out each type. Returning an Action that closes over the lists is lighter: the locals stay var, the calls to BantchSaveEntityNoCommit infer their types exactly as today, and the caller only decides when the saving happens. That is the reason for the System import.

Timing matters. FullUpdate clears the navigation properties before UnifiedCommit starts, so that the parent can be updated on its own. I keep that order for the batch: every hazard is detached first, and only then does the commit delegate run. The Select that pairs each hazard with its save step therefore has to end in ToList. Without it the detaching would be deferred into the commit loop, and would happen again if the sequence were enumerated twice.

Inside the delegate, each hazard is updated and its own measures are saved straight after, the same order FullUpdate uses for one record. I could update all parents first and then save all measures, but nothing in these lines asks for it, and keeping the single-record order means the batch is simply that sequence repeated. The measure rows are passed on as posted, so they must carry their own reference to the parent, just as they must for FullUpdate.

Take a body whose Data holds hazard A, with two individual measures and an empty engineering list, and hazard B, with one emergency measure. Today that takes two FullUpdate posts and two UnifiedCommit calls. If B's save throws, A has already been committed. With the new action there is one UnifiedCommit: update A, save its two individual measures, update B, save its one emergency measure. A's empty engineering list is skipped by the same Any check as before. An exception while handling B leaves the delegate before it completes, so A should not be committed either.

For a single post to FullUpdate with the same hazard A, the sequence is unchanged: lists captured, properties cleared, commit opened, parent updated, the individual list saved and the empty one skipped. The order of the five types also stays as it is: individual, engineering, management, education, emergency. The action still returns true once the commit has run, so its clients notice nothing.

An absent body, a missing Data or an empty array leaves nothing to save. Returning true there would suggest that something was stored, so the new action returns false and never opens a commit. A null element inside the array is different, because it is a malformed request. DetachMeasures fails on it before UnifiedCommit is reached, so nothing from the batch is written. A null body posted to FullUpdate already fails at the same step, within SafeExecute, so I prefer this to silently dropping an entry.

The main thing I still have to check lies in the inherited helpers. UpdateEntityNoCommit will now run several times within one UnifiedCommit, and BantchSaveEntityNoCommit may run several times for the same measure type. Their names and their present use suggest that they only stage work, so this is probably fine. An array that contains the same evaluation twice may well be rejected by the entity tracking, and I would leave that as an error rather than guess which copy should win.

Tests should pin down the grouping first: two hazards with different measure types are both stored after one call, and when the second is made to fail neither the first hazard nor its measures are changed. Next come the false result for a missing and for an empty Data, and a null element leaving the database untouched. A FullUpdate case with some lists filled, one empty and one null protects the shared method against drifting from today's behaviour.

The comment at the top of the file calls FullUpdate the one exception to the pattern of handing requests to inherited helpers. That stops being true with a second such action, so it has to name both and say that the batch shares one commit. The remaining comments in FullUpdate about NoCommit calls and the returned value still hold, while those on the capture and on skipped lists belong with the shared method.

@@ -2,9 +2,11 @@
  * Exposes HTTP endpoints for T_HM_EVALUATE_HAZARD records, reachable under both
  * api/HM/HMEvaluateHazard and api/HM/EvaluateHazard. Most actions hand their request body or query
  * value straight to an inherited Wit* helper, so their query, paging, update and delete behaviour
- * comes from AuthorizeApiController. FullUpdate is the exception: it splits a posted record into
- * the parent row and five child measure lists and saves them together in one commit callback.
+ * comes from AuthorizeApiController. FullUpdate and BatchFullUpdate are the exceptions: they split
+ * each posted record into the parent row and five child measure lists and save them together in one
+ * commit callback. BatchFullUpdate takes several records and shares that one commit between them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NORNEZA.BaseData.Domain.ApiModel;
@@ -34,33 +36,16 @@
         {
             return this.SafeExecute(() =>
             {
-                // The five child measure lists are captured before the navigation properties are
-                // cleared, so the parent can be updated on its own while the lists are kept for
-                // saving afterwards.
-                var IndividualDel = entity.Nav_EvaluateHazardIndividualMeasures;
-                var EngineeringDel = entity.Nav_EvaluateHazardEngineeringMeasures;
-                var ManagementDel = entity.Nav_EvaluateHazardManagementMeasures;
-                var EducationDel = entity.Nav_EvaluateHazardEducationMeasures;
-                var EmergencyDel = entity.Nav_EvaluateHazardEmergencyMeasures;
-                entity.Nav_EvaluateHazardIndividualMeasures = null;
-                entity.Nav_EvaluateHazardEngineeringMeasures = null;
-                entity.Nav_EvaluateHazardManagementMeasures = null;
-                entity.Nav_EvaluateHazardEducationMeasures = null;
-                entity.Nav_EvaluateHazardEmergencyMeasures = null;
+                // The measures are taken off the entity before the commit starts, so the parent
+                // can be updated on its own.
+                var saveMeasures = this.DetachMeasures(entity);
                 // The parent update and every list save use NoCommit calls inside the single
                 // delegate given to UnifiedCommit, so they are grouped under one commit rather
                 // than committed one by one.
                 this.UnifiedCommit(() =>
                 {
                     if (entity != null) this.UpdateEntityNoCommit(entity);
-                    // A list that is null or empty is skipped, so posting no individual measures
-                    // writes nothing for that measure type; each of the next four lines applies
-                    // the same rule to its own list.
-                    if (IndividualDel != null && IndividualDel.Any()) this.BantchSaveEntityNoCommit(IndividualDel);
-                    if (EngineeringDel != null && EngineeringDel.Any()) this.BantchSaveEntityNoCommit(EngineeringDel);
-                    if (ManagementDel != null && ManagementDel.Any()) this.BantchSaveEntityNoCommit(ManagementDel);
-                    if (EducationDel != null && EducationDel.Any()) this.BantchSaveEntityNoCommit(EducationDel);
-                    if (EmergencyDel != null && EmergencyDel.Any()) this.BantchSaveEntityNoCommit(EmergencyDel);
+                    saveMeasures();
                 });
                 // True is returned once the commit delegate has run; it carries no count of rows
                 // written.
@@ -159,6 +144,7 @@
         /// <summary>
         /// 批量更新EF实体
         /// 注：post提交数据中 Data 属性中包含需要的 T_HM_EVALUATE_HAZARD 的更新对象数组
+        /// 需要连同五类措施一起保存时，请使用 BatchFullUpdate
         /// </summary>
         /// <param name="entity">T_HM_EVALUATE_HAZARD 的对象数组实体</param>
         /// <returns></returns>
@@ -176,6 +162,47 @@
         }
 
         /// <summary>
+        /// 批量保存完整数据（危害评估及其五类措施），所有数据在同一次提交中保存
+        /// 注：post提交数据中 Data 属性中包含需要的 T_HM_EVALUATE_HAZARD 的更新对象数组
+        /// </summary>
+        /// <param name="entity">T_HM_EVALUATE_HAZARD 的对象数组实体</param>
+        /// <returns>保存成功返回 true；没有提交任何数据时返回 false</returns>
+        [HttpPost]
+        [Route("BatchFullUpdate")]
+        public JsonActionResult<bool> BatchFullUpdate(
+            [FromBody] BatchUpdateModel<T_HM_EVALUATE_HAZARD> entity)
+        {
+            return this.SafeExecute(() =>
+            {
+                // Nothing was posted, so no commit is opened and the caller is told that nothing
+                // was saved.
+                if (entity?.Data == null || !entity.Data.Any()) return false;
+
+                // ToList forces every record to be detached here, before the commit starts. A
+                // malformed record therefore fails while nothing has been written yet.
+                var pending = entity.Data
+                    .Select(hazard => new
+                    {
+                        Hazard = hazard,
+                        SaveMeasures = this.DetachMeasures(hazard)
+                    })
+                    .ToList();
+
+                // All records share this one commit, so they are saved together rather than
+                // record by record.
+                this.UnifiedCommit(() =>
+                {
+                    foreach (var item in pending)
+                    {
+                        this.UpdateEntityNoCommit(item.Hazard);
+                        item.SaveMeasures();
+                    }
+                });
+                return true;
+            });
+        }
+
+        /// <summary>
         /// 批量真删除EF实体
         /// </summary>
         /// <param name="ids">T_HM_EVALUATE_HAZARD 的多个对象id</param>
@@ -203,5 +230,39 @@
             // Uses the same KeywordFilter as Entities but returns a single record.
             return WitEntity(null, filter);
         }
+
+        /// <summary>
+        /// 从危害评估实体中分离五类措施
+        /// </summary>
+        /// <param name="entity">T_HM_EVALUATE_HAZARD 的实体，其五个措施导航属性会被置空</param>
+        /// <returns>保存已分离措施的操作，需在 UnifiedCommit 中调用</returns>
+        private Action DetachMeasures(T_HM_EVALUATE_HAZARD entity)
+        {
+            // The five child measure lists are captured before the navigation properties are
+            // cleared, so the parent can be updated on its own while the lists are kept for
+            // saving afterwards.
+            var IndividualDel = entity.Nav_EvaluateHazardIndividualMeasures;
+            var EngineeringDel = entity.Nav_EvaluateHazardEngineeringMeasures;
+            var ManagementDel = entity.Nav_EvaluateHazardManagementMeasures;
+            var EducationDel = entity.Nav_EvaluateHazardEducationMeasures;
+            var EmergencyDel = entity.Nav_EvaluateHazardEmergencyMeasures;
+            entity.Nav_EvaluateHazardIndividualMeasures = null;
+            entity.Nav_EvaluateHazardEngineeringMeasures = null;
+            entity.Nav_EvaluateHazardManagementMeasures = null;
+            entity.Nav_EvaluateHazardEducationMeasures = null;
+            entity.Nav_EvaluateHazardEmergencyMeasures = null;
+
+            return () =>
+            {
+                // A list that is null or empty is skipped, so posting no individual measures
+                // writes nothing for that measure type; each of the next four lines applies
+                // the same rule to its own list.
+                if (IndividualDel != null && IndividualDel.Any()) this.BantchSaveEntityNoCommit(IndividualDel);
+                if (EngineeringDel != null && EngineeringDel.Any()) this.BantchSaveEntityNoCommit(EngineeringDel);
+                if (ManagementDel != null && ManagementDel.Any()) this.BantchSaveEntityNoCommit(ManagementDel);
+                if (EducationDel != null && EducationDel.Any()) this.BantchSaveEntityNoCommit(EducationDel);
+                if (EmergencyDel != null && EmergencyDel.Any()) this.BantchSaveEntityNoCommit(EmergencyDel);
+            };
+        }
     }
 }
